In 24-Frame Blitz, each picked monster owns one step of the dash. If it dies before its turn or can't be held, that step is wasted, even with other monsters in plain sight. One that refuses the hold still drags the caster over to it for nothing.

A lost step should go to the closest other monster in range and sight of the cast point. Monsters still waiting keep their own turns, and the shatter time stays put. The caster should only jump to monsters that are actually held. If the first jump is refused before anything else is held, refund the cast, even when an earlier monster dropped out.

The cast decides everything up front. It gathers the monsters in range that no wall blocks, sorts them by distance, keeps the first few up to the configured cap, and gives that fixed list to the runner. The runner then walks the list by index, one entry per step. Nothing connects it back to the monsters the cap left out, or to any that come into view during the dash.

The waste comes from how Catch reports its outcome. It returns true for a monster that is null or killed, true again when NpcHold.Add refuses, and true when a monster is really held. The loop in Update can't tell these apart, so it advances next and the step is gone. The only false is the refund case, which ends the whole run.

The refused hold has a second cost. Catch teleports the caster and sends the zip effect before it asks for the hold. When the hold is then refused, the caster is already standing beside a free monster that will be neither framed nor struck. That is the worst place to be left, and it follows purely from the order of the two calls.

Take a cap of 3, a step of 0.2, a range of 20, and five visible monsters at 4, 6, 8, 11 and 14 units. The list is 4, 6 and 8, and the shatter falls at 0.95 seconds. Suppose the one at 6 is killed at 0.1 seconds. Today the step at 0.2 sees a killed monster, returns true and does nothing, so only two monsters are struck. With the new behaviour that step looks again from the cast point, passes over 4 because it is already held and 8 because its turn is still coming, and takes 11. The one at 8 is caught at 0.4 as planned, and three are struck at 0.95.

I considered handing the runner the leftovers of the original search as a spare list. It is cheaper, but those entries go stale: a spare can die, walk behind a wall or leave the range, so each would need every check again. It also gives nothing when the cast saw no more monsters than the cap. A fresh look costs one search per missed step, which is rare, and it finds newcomers too. So I move the search into one static helper, InSight, which both the cast and the runner call, and the two can't drift apart on what counts as visible.

The fresh look stays centred on the place the cast was made, with the eye position from that moment. Searching around the caster's latest landing spot would let the dash creep outward step by step, well past the configured range. The runner already records start in Init, and Init runs inside the cast itself, so reading LookOrigin there gives the same eyes the cast used. Only the range has to be passed in. I make it an optional last parameter, where zero means a missed step stays empty, so the existing form of the call keeps its meaning.

A stand-in must not take a monster that is still waiting in the list. If it did, the later step would find its own target used up and need a replacement in turn, and the dash order would shuffle for no gain. Checking the list from the current index onward covers this. Everything already attempted goes into a separate tried list, which rules out both monsters that failed and monsters already held. Since the candidates are collected once per missed step and each is attempted at most once, the search always ends.

The shatter time stays at the number of planned targets times the step plus the pause. SvFrame tells clients how many seconds remain when a monster is caught, so moving the shatter afterwards would make earlier frames break at the wrong moment. A stand-in is caught in the same frame the planned monster would have been, so it gets the same countdown, about 0.75 seconds in the example. If no stand-in exists, the step passes empty, as it does now.

Inside Catch, I ask for the hold before the teleport, but still work out the landing spot before the hold. SpotNear and RadiusOf read the monster's position and size, and holding it first might affect what they see, so I keep that part in its present order. A monster with no landing spot is still held and framed from where the caster stands, because that is the current rule and it suits stand-ins just as well.

Holding first means a refused first jump now leaves a hold behind. I put the monster into frozen as soon as the hold succeeds, before anything else can fail. The refund path destroys the runner, and the release in OnDestroy covers everything in frozen. The same goes for an exception during the teleport: the hold is already on record when the handler in Update destroys the object.

The refund test itself also changes. Today it depends on next being 0, so if the first monster is gone and the second step is the first to try a jump, a refusal there is treated as a later failure and the monster is held from afar. I use whether frozen was empty before this catch. As a jump now only happens after a successful hold, an empty list means no earlier jump could have worked. If the first monster is held without a landing spot and the second jump is refused, the list isn't empty and the run carries on, as it does today.

I leave two things alone on purpose. A planned monster that has wandered behind a wall since the cast is still chased, because it was fairly picked and the chase is how the dash behaves now. And a run that catches nobody gives no refund: the present code says a gone monster is not a refund, and I see no reason to overturn that here.

Catch now has three outcomes, held, missed and refunded, so a small private enum reads better than a second bool. The step logic sits in its own method, which tries the planned monster, then the stand-ins in distance order, and returns false only for a refund. Update keeps its shape, including the case where one long frame covers several steps.

Tests should pin down the killed-target example with its three strikes at 0.95, and a refusing target with a free monster nearby, where the caster must never land beside the refusing one. I would also check that a waiting monster keeps its own step, that a monster outside the cast range is never drawn in, and that a missed step with nobody free leaves the timing alone. A last case has the first monster gone and the next jump refused, with one refund and no hold left afterwards. NpcHold.Add probably has no lasting effect when the hold is released within the same frame, but that still has to be checked in play.

@@ -1,7 +1,9 @@
 /*
  * On the server, picks the nearest visible monsters within a clamped range, sorted by distance,
- * and hands them to NaoyaBlitzRunner. The runner teleports the caster beside each one in turn,
- * holds each under a per-runner key, strikes every held monster at once at the shatter time, and
+ * and hands them to NaoyaBlitzRunner. The runner holds each one in turn under a per-runner key and
+ * teleports the caster beside it. When one is gone or refuses the hold, the closest free monster
+ * in range and sight of the cast point takes over its step. The runner strikes every held monster
+ * at once at the shatter time, and
  * can then send the caster back. The runner calls SvFrame and SvZip, which pack their data into
  * effect RPCs. The overridden RPC handler unpacks those into frame and zip visuals on clients. The
  * start or end of a round destroys the runner, and OnDestroy releases any holds it still owns.
@@ -42,34 +44,47 @@
                 Transform c = casterPawn.transform;
                 Vector3 eyes = casterPawn.LookOrigin;
                 float range = Mathf.Clamp(Cfg.NaoyaBlitzRange.Value, 3f, 100f);
-                List<KeyValuePair<float, NpcBehaviour>> seen = new List<KeyValuePair<float, NpcBehaviour>>();
-                foreach (NpcBehaviour npc in Combat.FindEnemies(c.position, range))
-                {
-                    if (npc == null || npc.netIdentity == null || Combat.IsProtectedNpc(npc)) continue;
-                    if (Combat.BlockedByWall(eyes, npc.CenterPosition, c, npc.transform)) continue;
-                    // The key is the squared distance from the caster, which sorts in the same
-                    // order as distance without a square root.
-                    seen.Add(new KeyValuePair<float, NpcBehaviour>((npc.transform.position - c.position).sqrMagnitude, npc));
-                }
+                List<NpcBehaviour> seen = InSight(c.position, eyes, range, c);
                 // With no visible monster the cast is refunded and no runner is created.
                 if (seen.Count == 0)
                 {
                     NaoyaAim.Refund(this, "24-Frame Blitz", "no monsters in sight");
                     return;
                 }
-                seen.Sort((a, b) => a.Key.CompareTo(b.Key));
                 int max = Mathf.Clamp(Cfg.NaoyaBlitzMaxTargets.Value, 1, 10);
                 List<NpcBehaviour> targets = new List<NpcBehaviour>();
-                // Takes the first max entries after the sort, e.g. seven monsters seen with a cap
-                // of 3 gives the three closest.
-                for (int i = 0; i < seen.Count && targets.Count < max; i++) targets.Add(seen[i].Value);
+                // Takes the first max entries of the sorted list, e.g. seven monsters seen with a
+                // cap of 3 gives the three closest.
+                for (int i = 0; i < seen.Count && targets.Count < max; i++) targets.Add(seen[i]);
                 // Spacing between catches, e.g. 0.2 puts catches at 0, 0.2 and 0.4 seconds.
                 float step = Mathf.Clamp(Cfg.NaoyaBlitzStepSeconds.Value, 0.05f, 1f);
                 new GameObject("MOD_NaoyaBlitz").AddComponent<NaoyaBlitzRunner>()
-                    .Init(this, casterPawn, NetworkcasterIdentity, targets, step);
+                    .Init(this, casterPawn, NetworkcasterIdentity, targets, step, range);
                 Plugin.Log.LogInfo($"24-Frame Blitz: {targets.Count} monster(s).");
             }
             catch (Exception e) { Plugin.Log.LogError("24-Frame Blitz failed: " + e); }
+        }
+
+        /// <summary>
+        /// Lists the monsters within range of center that no wall hides from eyes, closest to
+        /// center first. The cast picks its targets from this list, and the runner uses it again
+        /// to find a stand-in for a target it could not catch.
+        /// </summary>
+        internal static List<NpcBehaviour> InSight(Vector3 center, Vector3 eyes, float range, Transform viewer)
+        {
+            List<KeyValuePair<float, NpcBehaviour>> seen = new List<KeyValuePair<float, NpcBehaviour>>();
+            foreach (NpcBehaviour npc in Combat.FindEnemies(center, range))
+            {
+                if (npc == null || npc.netIdentity == null || Combat.IsProtectedNpc(npc)) continue;
+                if (Combat.BlockedByWall(eyes, npc.CenterPosition, viewer, npc.transform)) continue;
+                // The key is the squared distance from center, which sorts in the same order as
+                // distance without a square root.
+                seen.Add(new KeyValuePair<float, NpcBehaviour>((npc.transform.position - center).sqrMagnitude, npc));
+            }
+            seen.Sort((a, b) => a.Key.CompareTo(b.Key));
+            List<NpcBehaviour> sorted = new List<NpcBehaviour>(seen.Count);
+            foreach (KeyValuePair<float, NpcBehaviour> entry in seen) sorted.Add(entry.Value);
+            return sorted;
         }
 
         /// <summary>
@@ -122,9 +137,10 @@
     }
 
     /// <summary>
-    /// Drives one Blitz on the server over time. It catches one target per step and shatters after
-    /// the last catch plus the pause. It then returns the caster 0.15 s after the shatter, if that
-    /// is enabled.
+    /// Drives one Blitz on the server over time. Each step belongs to one target, and passes to a
+    /// stand-in when that target is gone or refuses the hold. The shatter time is fixed at the
+    /// start from the number of targets, whether or not every step catches something. It then
+    /// returns the caster 0.15 s after the shatter, if that is enabled.
     /// </summary>
     internal class NaoyaBlitzRunner : MonoBehaviour
     {
@@ -137,6 +153,17 @@
         /// released.
         /// </summary>
         private List<NpcBehaviour> frozen = new List<NpcBehaviour>();
+        /// <summary>
+        /// Every monster a step has been spent on, caught or not. A stand-in is never taken from
+        /// here, so no monster is tried twice in one run.
+        /// </summary>
+        private List<NpcBehaviour> tried = new List<NpcBehaviour>();
+        /// <summary>
+        /// Where the caster looked from at the cast, and how far the cast reached. Stand-ins are
+        /// judged from there, so the dash cannot creep beyond the configured range.
+        /// </summary>
+        private Vector3 eyes;
+        private float range;
         private string key;
         private float step, t;
         private int next;
@@ -144,8 +171,14 @@
         private bool shattered;
         private Vector3 start, last;
 
-        public void Init(NaoyaBlitzSpell spell, Pawn caster, NetworkIdentity casterId, List<NpcBehaviour> targets, float step)
-        {
+        /// <summary>
+        /// Starts the run from where the caster stands now. The range is the one the targets were
+        /// picked with; at 0 no stand-ins are looked for and a missed step stays empty.
+        /// </summary>
+        public void Init(NaoyaBlitzSpell spell, Pawn caster, NetworkIdentity casterId, List<NpcBehaviour> targets, float step, float range = 0f)
+        {
+            this.range = range;
+            eyes = caster.LookOrigin;
             this.spell = spell;
             this.caster = caster;
             this.casterId = casterId;
@@ -180,13 +213,13 @@
             t += Time.deltaTime;
             try
             {
-                // Target i is due at i * step, and every target whose time has passed is caught,
-                // so one long frame can catch several.
+                // Step i is due at i * step, and every step whose time has passed is filled, so
+                // one long frame can catch several monsters.
                 while (next < targets.Count && t >= next * step)
                 {
                     // False means the runner refunded and destroyed itself, so the rest of this
                     // frame is skipped.
-                    if (!Catch(targets[next], next == 0)) return;
+                    if (!FillStep(targets[next])) return;
                     next++;
                 }
                 if (!shattered && t >= shatterAt)
@@ -218,17 +251,72 @@
         }
 
         /// <summary>
-        /// Moves from the previous landing spot to beside one target, then holds and frames it.
-        /// Returns false only after the first teleport fails and the cast is refunded.
-        /// </summary>
-        private bool Catch(NpcBehaviour npc, bool first)
-        {
-            if (npc == null || npc.IsKilled) return true;     // a gone monster is not a refund
+        /// Spends one step on its planned target or, when that one cannot be caught, on the
+        /// closest stand-in that can. With nobody left to take over, the step passes empty.
+        /// Returns false only after the cast is refunded.
+        /// </summary>
+        private bool FillStep(NpcBehaviour planned)
+        {
+            CatchResult result = Catch(planned);
+            if (result == CatchResult.Missed)
+            {
+                foreach (NpcBehaviour npc in StandIns())
+                {
+                    result = Catch(npc);
+                    if (result != CatchResult.Missed) break;
+                }
+            }
+            return result != CatchResult.Refunded;
+        }
+
+        /// <summary>
+        /// Looks again from the cast point and lists the living monsters that could take over the
+        /// current step, closest first.
+        /// </summary>
+        private List<NpcBehaviour> StandIns()
+        {
+            List<NpcBehaviour> free = new List<NpcBehaviour>();
+            if (range <= 0f) return free;
+            foreach (NpcBehaviour npc in NaoyaBlitzSpell.InSight(start, eyes, range, caster.transform))
+            {
+                if (npc.IsKilled || tried.Contains(npc)) continue;
+                // A target from here on in the list still has its own step coming.
+                if (targets.IndexOf(npc, next) >= 0) continue;
+                free.Add(npc);
+            }
+            return free;
+        }
+
+        private enum CatchResult
+        {
+            /// <summary>The monster is on hold and will be struck.</summary>
+            Held,
+            /// <summary>The monster is gone or refused the hold; the caster has not moved.</summary>
+            Missed,
+            /// <summary>The first teleport was refused and the run is over.</summary>
+            Refunded
+        }
+
+        /// <summary>
+        /// Holds one monster, moves the caster from the previous landing spot to beside it, and
+        /// frames it. The hold comes first, so the caster never jumps to a monster that stays free.
+        /// </summary>
+        private CatchResult Catch(NpcBehaviour npc)
+        {
+            tried.Add(npc);
+            if (npc == null || npc.IsKilled) return CatchResult.Missed;     // a gone monster is not a refund
             Transform c = caster.transform;
             Vector3 from = last;
-            // If no spot is found, or a later teleport fails, the monster is still held and framed
-            // without the caster moving.
-            if (NaoyaAim.SpotNear(npc.transform.position, npc.CenterPosition, NaoyaAim.RadiusOf(npc.gameObject), from, c, npc.transform, out Vector3 spot))
+            bool hasSpot = NaoyaAim.SpotNear(npc.transform.position, npc.CenterPosition, NaoyaAim.RadiusOf(npc.gameObject), from, c, npc.transform, out Vector3 spot);
+            // Passes shatterAt + 2 as the hold length. A refused hold keeps the monster out of
+            // frozen, so it is neither struck nor released.
+            if (!NpcHold.Add(npc, key, shatterAt + 2f)) return CatchResult.Missed;
+            // Recorded before the teleport, so OnDestroy releases the hold however this ends.
+            bool first = frozen.Count == 0;
+            frozen.Add(npc);
+            // If no spot is found, or a later teleport fails, the monster is still framed without
+            // the caster moving.
+            if (hasSpot)
             {
                 if (NaoyaAim.Teleport(caster, spot))
                 {
@@ -239,17 +327,13 @@
                 {
                     NaoyaAim.Refund(spell, "24-Frame Blitz", "teleporting isn't allowed right now (the round just started)");
                     Destroy(gameObject);
-                    return false;                       // and it comes back once, not once per monster
-                }
-            }
-            // Passes shatterAt + 2 as the hold length. A refused hold keeps the monster out of
-            // frozen, so it is neither struck nor released.
-            if (!NpcHold.Add(npc, key, shatterAt + 2f)) return true;
-            frozen.Add(npc);
+                    return CatchResult.Refunded;        // and it comes back once, not once per monster
+                }
+            }
             // Time left to shatter, floored at 0.05 s, e.g. a catch at 0.4 with shatter at 0.95
             // sends 0.55.
             if (spell != null) spell.SvFrame(npc, Mathf.Max(0.05f, shatterAt - t));
-            return true;
+            return CatchResult.Held;
         }
 
         private void Shatter()
